Configuration read errors are hard to act on. Any failure to read a setting reports the unrelated key name 'PortConfigInfo'. A value that cannot be converted surfaces as a bare format or cast error that does not say which key or value caused it. The messages should name the actual key and, where relevant, the offending value.

GetAppSettingValue looks up the key in the AppSettings section. If the lookup itself throws, the exception is wrapped in a new Exception whose message is fixed to "key'PortConfigInfo'值配置错误". That name has nothing to do with the key being read, so a broken "RootDir" or "DownloadServiceUrl" entry produces a message pointing at a setting the program probably does not even have. After the lookup, a non-empty value goes straight into Convert.ChangeType. A malformed value lets the raw FormatException or InvalidCastException escape. Its text says nothing about which setting was wrong.

I want both failure paths to tell the person editing the config file what to fix. For the lookup failure, the message should interpolate the real key. For the conversion failure, I will catch only the exceptions Convert.ChangeType raises for bad input: FormatException, InvalidCastException and OverflowException. I rethrow them as the same plain Exception type the method already uses, naming the key, the raw value and the target type's name, and keeping the original as the inner exception. I prefer this to a blanket catch because unrelated failures should pass through untouched. Reusing the existing Exception type keeps the method's error style uniform.

Callers that catch Exception still see an Exception, so they keep working. Only code that catches FormatException, InvalidCastException or OverflowException directly would notice the new wrapper. The original exception is preserved as InnerException, so nothing is lost. Missing keys and blank values take the same paths as before: the default is returned, or the default stays in result. I also document the thrown exception on the method so the behaviour is discoverable. A test should pin down two things. A non-numeric value read as int yields a message containing the key and the value. A blank value still yields defaultValue.

For example, GetAppSettingValue("Port", 0) with the stored value "80a" currently fails with "Input string was not in a correct format." After the change it fails with "配置项 'Port' 的值 '80a' 无法转换为 Int32 类型", and the FormatException is kept inside. A lookup failure for "RootDir" now reads "配置项 'RootDir' 读取失败，请检查配置文件中的 appSettings 节点" instead of mentioning 'PortConfigInfo'.

@@ -82,6 +82,7 @@
         /// <param name="key">属性key值</param>
         /// <param name="defaultValue">属性key不存在时，设置的默认值</param>
         /// <returns>返回key属性的值</returns>
+        /// <exception cref="Exception">读取配置失败，或配置值无法转换为目标类型时抛出，消息中包含出错的key和值</exception>
         public T GetAppSettingValue<T>(string key, T defaultValue)
         {
             var result = default(T);
@@ -98,12 +99,21 @@
             }
             catch (Exception exception)
             {
-                throw new Exception("key'PortConfigInfo'值配置错误", exception);
+                throw new Exception($"配置项 '{key}' 读取失败，请检查配置文件中的 appSettings 节点", exception);
             }
 
             if (!string.IsNullOrWhiteSpace(value))
             {
-                result = (T) Convert.ChangeType(value, typeof(T));
+                try
+                {
+                    result = (T) Convert.ChangeType(value, typeof(T));
+                }
+                catch (Exception exception) when (exception is FormatException
+                                                  || exception is InvalidCastException
+                                                  || exception is OverflowException)
+                {
+                    throw new Exception($"配置项 '{key}' 的值 '{value}' 无法转换为 {typeof(T).Name} 类型", exception);
+                }
             }
 
             return result;
